The main-window test reads the history list and the balance label only after `form.Close()`. A form opened with `Show` is disposed when it closes, and its child controls with it. So the row, cell and balance checks may run against a torn-down ListView and label instead of what ShowCard displayed. The test should check the window's contents while it is still open.

`MainWindowListsTheCardsRowsAndLinks` opens the window with `form.Show()` and pumps messages until `list.Items.Count` is non-zero or 10 seconds pass. It checks the link menu inside the try block, then closes the form in the finally block. Only after that does it assert `list.Items.Count`, the cells of the first row, `list.Items[1].SubItems[4].Text` and `balance.Text`. For a modeless form, WinForms disposes the form on `Close`, and every child control with it. Those four assertions therefore read a disposed ListView and a disposed label. What a disposed ListView still reports depends on how it cleans up its items and handle, not on what ShowCard wrote. The count could come back as 0, or the access could throw, and the test would then fail for a reason that has nothing to do with the display. The balance text may happen to survive disposal, but that is luck, not something the test controls.

Moving `form.Close()` after the assertions is not a good answer. The finally block is there so that a failed assert still stops polling, and the link checks already depend on that. I will keep the try/finally as it is. Inside the try, right after the wait loop, I take a copy of what the window shows: every row's cell texts and the balance text. After the finally, the assertions compare those copies. The copy goes through a small helper that builds one string array per item by reusing `Cells`, so each row is taken the same way the existing whole-row comparison already expects. `Cells` itself does not change.

The two locals are declared before `form.Show()` and assigned only inside the try. C# counts them as definitely assigned after the try/finally because the try block assigns them on its normal path. If the try throws, the assertions below are never reached, so that path does not matter. The wait loop can still time out with no rows. In that case the copy is simply an empty array, and `Assert.Equal(2, rows.Length)` fails with a clear count mismatch instead of a confusing error from a disposed control.

Every existing check keeps its expected value: two rows, the same eight-cell first row with "東京 [定]", "新宿 [定]", "0", "1,640" and an empty memo, "大手町" at cell 4 of the second row, and "1,640" somewhere in the balance text. None of them is loosened. They now read data taken while the form was still showing it, which is the state the test is meant to pin down.

Take the card in this test, with two rows. Today, `Assert.Equal(2, list.Items.Count)` runs after `Close` and asks a control that has been disposed. With the change, `rows.Length` is 2, taken before `Close`. `rows[1][4]` is "大手町" and `balanceText` holds the label text as ShowCard left it, including "1,640".

@@ -194,6 +194,9 @@
 				ListView list = (ListView)form.Controls.Find("listViewHistory", false)[0];
 				Control balance = form.Controls.Find("labelBalance", false)[0];
 				MenuStrip menu = (MenuStrip)form.Controls.Find("menuStripMain", false)[0];
+				// 閉じるとフォームごと破棄されるので、表示は閉じる前に写し取る
+				string[][] rows;
+				string balanceText;
 				// Show raises Load, which starts polling. The loop pumps messages with DoEvents so
 				// ShowCard, queued by BeginInvoke, runs on this thread within 10 seconds.
 				form.Show();
@@ -205,6 +208,10 @@
 						Application.DoEvents();
 						Thread.Sleep(20);
 					}
+					// A form opened with Show is disposed by Close, so the rows and the balance are
+					// copied while the window still shows them.
+					rows = Rows(list);
+					balanceText = balance.Text;
 					// 出荷する設定ファイル (exe の横) のリンク: 3 件と区切り線
 					ToolStripItemCollection links = ((ToolStripMenuItem)menu.Items[0]).DropDownItems;
 					Assert.Equal(4, links.Count);
@@ -216,13 +223,13 @@
 					form.Close();
 				}
 
-				Assert.Equal(2, list.Items.Count);
+				Assert.Equal(2, rows.Length);
 				// Zero prints as "0" under "#,0", and the empty memo field gives an empty last
 				// cell.
 				Assert.Equal(new string[] { "2026/12/10", "ＪＲ東", "東京 [定]", "ＪＲ東", "新宿 [定]", "0", "1,640", "" },
-					Cells(list.Items[0]));
-				Assert.Equal("大手町", list.Items[1].SubItems[4].Text);
-				Assert.Contains("1,640", balance.Text);
+					rows[0]);
+				Assert.Equal("大手町", rows[1][4]);
+				Assert.Contains("1,640", balanceText);
 			}
 		}
 
@@ -238,5 +245,18 @@
 			}
 			return cells;
 		}
+
+		/// <summary>
+		/// Copies every row of the list, so the rows can be checked after the form is closed.
+		/// </summary>
+		private static string[][] Rows(ListView list)
+		{
+			string[][] rows = new string[list.Items.Count][];
+			for (int i = 0; i < rows.Length; i++)
+			{
+				rows[i] = Cells(list.Items[i]);
+			}
+			return rows;
+		}
 	}
 }
